The code that tweens the themed materials to a palette is written out twice, once when a new colour theme is picked during play and once when the menu palette is restored. Each copy spells out the same ten gradient colour names for four materials, plus the five background properties. Any new property, material or tween duration has to be changed in both places, and a slip would quietly make the menu and in-game themes differ. Both paths should share one implementation, and the visible result must stay exactly as it is now.

Today `ChangeColor` calls `RandomColor` to choose a new `colorNow` and then issues a long run of tweens. Each of `PlayerMat`, `HelixMat`, `CapMat` and `InverseMat` gets ten `DOColor` calls, one per gradient colour: `_TopColor`, `_BottomColor`, and the top and bottom colours for the front, back, right and left faces. Each call reads the target value from the palette material at `colorNow` in `playerMats`, `helixMats`, `capMats` or `inverseMats`, and the duration is a local `changeSpeed` of 2.0. After those come five tweens on `BackMat`: `_Color1`, `_Color2`, `_Exponent`, `_Direction` and `_Intensity`.

`setMenuColor` sets `colorNow` to 4 and then repeats that whole block line for line, including the `changeSpeed` local and the five background tweens. So the file holds two copies of 45 tween statements whose only difference is how `colorNow` was chosen beforehand. The duplication is also noisy inside each copy. The forty gradient lines are really one rule, "tween each of these ten named colours on the target toward the same name on the source", written out by hand four times with a different material pair each time.

The risk is the usual one with copied blocks, and here it shows on screen. The palette a run returns to on the menu and the palettes it cycles through during play are meant to be the same kind of transition. If someone later adds a shader property, changes the duration, or introduces a fifth themed material, they must remember to do it twice. If they miss one copy, the menu transition and the in-game transition drift apart without any error.

I want one place that knows how to move the themed materials to whatever palette `colorNow` points at. Both callers should then decide only which palette that is. `ChangeColor` keeps calling `RandomColor` first. `setMenuColor` keeps assigning 4 first. Each then hands off to a shared `TweenToPalette`. The split falls naturally at that point, because in both methods everything after the choice of `colorNow` is identical.

Inside the shared routine I also want to collapse the four ten-line gradient runs. I'll keep the ten colour names in a single static readonly string array and add a small `TweenGradient(target, source, changeSpeed)`. It walks that array and calls `target.DOColor(source.GetColor(name), name, changeSpeed)` for each name. That is exactly the call shape already in use, with the same DOTween extension and the same argument order. No new library or import is needed.

I am deliberately leaving the five `BackMat` tweens as explicit statements in `TweenToPalette`. They mix `DOColor`, `DOFloat` and `DOVector` on differently named properties. Forcing them into a table would need a type tag per entry and would be harder to read than the five lines are. These lines already sit right after the spot where `ChangeColor` currently ends its inverse-material block. If the new routine begins where the old gradient lines began, those background lines and the closing brace become the tail of `TweenToPalette` without moving. That keeps the reshuffle small.

An alternative would be to keep the forty gradient lines as they are and only merge the two methods. That removes the cross-method duplication but leaves the copy-paste pattern that causes most of the length. Another alternative is a single helper taking all five material pairs as parameters. That adds nothing, because both callers always pass the same fields indexed by `colorNow`, so reading `colorNow` inside the routine is simpler. A third option would make `setMenuColor` call `ChangeColor`. That is wrong, because `ChangeColor` rerolls the palette through `RandomColor` and also updates the trail tint, and the menu path must not do either.

Behaviour has to stay byte-for-byte the same from the outside. Per material, the iteration order of the name array matches the order of the hand-written calls: top, bottom, front top, front bottom, back top, back bottom, right top, right bottom, left top, left bottom. The materials are still visited in the order player, helix, cap, inverse, then background. So the tweens start in the same sequence, with the same targets and the same 2-second duration, and each call still produces 45 tweens.

Take the menu case. `colorNow` becomes 4, and today `PlayerMat._TopColor` starts tweening toward `playerMats[4].GetColor("_TopColor")` over 2 seconds, and likewise for the other 44 properties. After the change, `TweenGradient(PlayerMat, playerMats[4], 2.0f)` issues that same first tween, then the remaining nine for the player, then the helix, cap and inverse groups, and finally the unchanged `BackMat` lines. The `_Direction` vector ends at `backMats[4].GetVector("_Direction")` exactly as before.

Now take a third point scored during a run. `RandomColor` picks, say, palette 7. It sets the trail tint to white with alpha 0.1451, because 7 is not 3. Then the shared routine tweens all 45 properties toward index 7. Before the change the same 45 tweens came from the inline block in `ChangeColor`. The only difference is that they now come through two method calls.

Callers elsewhere in the program rely on this result. After the tweens finish, they compare `PlayerMat` and `HelixMat` corner colours against `playerMats[i]` and `helixMats[i]`, and `BackMat`'s `_Direction` against `backMats[i]`. None of the public surface changes. `setMenuColor` stays public with the same signature, `ChangeColor` stays private, and no field that callers assign is renamed or retyped. The new helpers and the name array are private to the class.

Edge cases are unchanged because the indexing is unchanged. If any palette array is shorter than `colorNow` requires, the shared routine throws on the same indexing as before. That happens on the first material access, which today is also the player material. A palette material that lacks one of the ten names still gets whatever `GetColor` returns for a missing property, as it does now. The static array is readonly and never mutated, so sharing it across instances, including a replacement manager after `SetNull`, is harmless.

The comment above `ChangeColor` still describes what a call does: it tweens every gradient property of the five materials over 2 seconds toward the palette at the new `colorNow`. It now does this by delegation, so that comment stays true. The comment on `setMenuColor` also stays accurate, since the method still sets 4 and tweens every themed material there over 2 seconds. I'll give the new routine and the gradient helper short summaries in the file's style, so the next reader sees that both entry points end in the same place.

A test should pin down the equivalence rather than the structure. After `setMenuColor` and a long enough wait, each of the ten gradient colours on all four gradient materials should equal the colour on the index-4 palette material, and `BackMat`'s five properties should match `backMats[4]`. The same check after a triggered `ChangeColor` should hold for whatever index `colorNow` now holds, and that index should differ from the previous one. That checks all ten names on every material, not just the corners, so a name dropped from the array would be caught.

@@ -295,51 +295,43 @@
     void ChangeColor()
     {
         RandomColor();
+        TweenToPalette();
+    }
+
+    /// <summary>
+    /// The ten gradient colours shared by the player, helix, cap and inverse materials, in the
+    /// order their tweens are started.
+    /// </summary>
+    private static readonly string[] gradientColorNames = {
+        "_TopColor", "_BottomColor",
+        "_FrontTopColor", "_FrontBottomColor",
+        "_BackTopColor", "_BackBottomColor",
+        "_RightTopColor", "_RightBottomColor",
+        "_LeftTopColor", "_LeftBottomColor"
+    };
+
+    /// <summary>
+    /// Tweens every gradient colour of target toward the same colour on source.
+    /// </summary>
+    void TweenGradient(Material target, Material source, float changeSpeed)
+    {
+        foreach (string colorName in gradientColorNames)
+        {
+            target.DOColor(source.GetColor(colorName), colorName, changeSpeed);
+        }
+    }
+
+    /// <summary>
+    /// Tweens the player, helix, cap, inverse and background materials over 2 seconds toward the
+    /// palette materials at colorNow. ChangeColor and setMenuColor both end here.
+    /// </summary>
+    void TweenToPalette()
+    {
         float changeSpeed = 2.0f;
-        PlayerMat.DOColor(playerMats[colorNow].GetColor("_TopColor"), "_TopColor", changeSpeed);
-        PlayerMat.DOColor(playerMats[colorNow].GetColor("_BottomColor"), "_BottomColor", changeSpeed);
-        PlayerMat.DOColor(playerMats[colorNow].GetColor("_FrontTopColor"), "_FrontTopColor", changeSpeed);
-        PlayerMat.DOColor(playerMats[colorNow].GetColor("_FrontBottomColor"), "_FrontBottomColor", changeSpeed);
-        PlayerMat.DOColor(playerMats[colorNow].GetColor("_BackTopColor"), "_BackTopColor", changeSpeed);
-        PlayerMat.DOColor(playerMats[colorNow].GetColor("_BackBottomColor"), "_BackBottomColor", changeSpeed);
-        PlayerMat.DOColor(playerMats[colorNow].GetColor("_RightTopColor"), "_RightTopColor", changeSpeed);
-        PlayerMat.DOColor(playerMats[colorNow].GetColor("_RightBottomColor"), "_RightBottomColor", changeSpeed);
-        PlayerMat.DOColor(playerMats[colorNow].GetColor("_LeftTopColor"), "_LeftTopColor", changeSpeed);
-        PlayerMat.DOColor(playerMats[colorNow].GetColor("_LeftBottomColor"), "_LeftBottomColor", changeSpeed);
-
-
-        HelixMat.DOColor(helixMats[colorNow].GetColor("_TopColor"), "_TopColor", changeSpeed);
-        HelixMat.DOColor(helixMats[colorNow].GetColor("_BottomColor"), "_BottomColor", changeSpeed);
-        HelixMat.DOColor(helixMats[colorNow].GetColor("_FrontTopColor"), "_FrontTopColor", changeSpeed);
-        HelixMat.DOColor(helixMats[colorNow].GetColor("_FrontBottomColor"), "_FrontBottomColor", changeSpeed);
-        HelixMat.DOColor(helixMats[colorNow].GetColor("_BackTopColor"), "_BackTopColor", changeSpeed);
-        HelixMat.DOColor(helixMats[colorNow].GetColor("_BackBottomColor"), "_BackBottomColor", changeSpeed);
-        HelixMat.DOColor(helixMats[colorNow].GetColor("_RightTopColor"), "_RightTopColor", changeSpeed);
-        HelixMat.DOColor(helixMats[colorNow].GetColor("_RightBottomColor"), "_RightBottomColor", changeSpeed);
-        HelixMat.DOColor(helixMats[colorNow].GetColor("_LeftTopColor"), "_LeftTopColor", changeSpeed);
-        HelixMat.DOColor(helixMats[colorNow].GetColor("_LeftBottomColor"), "_LeftBottomColor", changeSpeed);
-
-        CapMat.DOColor(capMats[colorNow].GetColor("_TopColor"), "_TopColor", changeSpeed);
-        CapMat.DOColor(capMats[colorNow].GetColor("_BottomColor"), "_BottomColor", changeSpeed);
-        CapMat.DOColor(capMats[colorNow].GetColor("_FrontTopColor"), "_FrontTopColor", changeSpeed);
-        CapMat.DOColor(capMats[colorNow].GetColor("_FrontBottomColor"), "_FrontBottomColor", changeSpeed);
-        CapMat.DOColor(capMats[colorNow].GetColor("_BackTopColor"), "_BackTopColor", changeSpeed);
-        CapMat.DOColor(capMats[colorNow].GetColor("_BackBottomColor"), "_BackBottomColor", changeSpeed);
-        CapMat.DOColor(capMats[colorNow].GetColor("_RightTopColor"), "_RightTopColor", changeSpeed);
-        CapMat.DOColor(capMats[colorNow].GetColor("_RightBottomColor"), "_RightBottomColor", changeSpeed);
-        CapMat.DOColor(capMats[colorNow].GetColor("_LeftTopColor"), "_LeftTopColor", changeSpeed);
-        CapMat.DOColor(capMats[colorNow].GetColor("_LeftBottomColor"), "_LeftBottomColor", changeSpeed);
-
-        InverseMat.DOColor(inverseMats[colorNow].GetColor("_TopColor"), "_TopColor", changeSpeed);
-        InverseMat.DOColor(inverseMats[colorNow].GetColor("_BottomColor"), "_BottomColor", changeSpeed);
-        InverseMat.DOColor(inverseMats[colorNow].GetColor("_FrontTopColor"), "_FrontTopColor", changeSpeed);
-        InverseMat.DOColor(inverseMats[colorNow].GetColor("_FrontBottomColor"), "_FrontBottomColor", changeSpeed);
-        InverseMat.DOColor(inverseMats[colorNow].GetColor("_BackTopColor"), "_BackTopColor", changeSpeed);
-        InverseMat.DOColor(inverseMats[colorNow].GetColor("_BackBottomColor"), "_BackBottomColor", changeSpeed);
-        InverseMat.DOColor(inverseMats[colorNow].GetColor("_RightTopColor"), "_RightTopColor", changeSpeed);
-        InverseMat.DOColor(inverseMats[colorNow].GetColor("_RightBottomColor"), "_RightBottomColor", changeSpeed);
-        InverseMat.DOColor(inverseMats[colorNow].GetColor("_LeftTopColor"), "_LeftTopColor", changeSpeed);
-        InverseMat.DOColor(inverseMats[colorNow].GetColor("_LeftBottomColor"), "_LeftBottomColor", changeSpeed);
+        TweenGradient(PlayerMat, playerMats[colorNow], changeSpeed);
+        TweenGradient(HelixMat, helixMats[colorNow], changeSpeed);
+        TweenGradient(CapMat, capMats[colorNow], changeSpeed);
+        TweenGradient(InverseMat, inverseMats[colorNow], changeSpeed);
 
         BackMat.DOColor(backMats[colorNow].GetColor("_Color1"), "_Color1", changeSpeed);
         BackMat.DOColor(backMats[colorNow].GetColor("_Color2"), "_Color2", changeSpeed);
@@ -356,58 +348,7 @@
     public void setMenuColor()
     {
         colorNow = 4;
-
-        float changeSpeed = 2.0f;
-        PlayerMat.DOColor(playerMats[colorNow].GetColor("_TopColor"), "_TopColor", changeSpeed);
-        PlayerMat.DOColor(playerMats[colorNow].GetColor("_BottomColor"), "_BottomColor", changeSpeed);
-        PlayerMat.DOColor(playerMats[colorNow].GetColor("_FrontTopColor"), "_FrontTopColor", changeSpeed);
-        PlayerMat.DOColor(playerMats[colorNow].GetColor("_FrontBottomColor"), "_FrontBottomColor", changeSpeed);
-        PlayerMat.DOColor(playerMats[colorNow].GetColor("_BackTopColor"), "_BackTopColor", changeSpeed);
-        PlayerMat.DOColor(playerMats[colorNow].GetColor("_BackBottomColor"), "_BackBottomColor", changeSpeed);
-        PlayerMat.DOColor(playerMats[colorNow].GetColor("_RightTopColor"), "_RightTopColor", changeSpeed);
-        PlayerMat.DOColor(playerMats[colorNow].GetColor("_RightBottomColor"), "_RightBottomColor", changeSpeed);
-        PlayerMat.DOColor(playerMats[colorNow].GetColor("_LeftTopColor"), "_LeftTopColor", changeSpeed);
-        PlayerMat.DOColor(playerMats[colorNow].GetColor("_LeftBottomColor"), "_LeftBottomColor", changeSpeed);
-
-
-        HelixMat.DOColor(helixMats[colorNow].GetColor("_TopColor"), "_TopColor", changeSpeed);
-        HelixMat.DOColor(helixMats[colorNow].GetColor("_BottomColor"), "_BottomColor", changeSpeed);
-        HelixMat.DOColor(helixMats[colorNow].GetColor("_FrontTopColor"), "_FrontTopColor", changeSpeed);
-        HelixMat.DOColor(helixMats[colorNow].GetColor("_FrontBottomColor"), "_FrontBottomColor", changeSpeed);
-        HelixMat.DOColor(helixMats[colorNow].GetColor("_BackTopColor"), "_BackTopColor", changeSpeed);
-        HelixMat.DOColor(helixMats[colorNow].GetColor("_BackBottomColor"), "_BackBottomColor", changeSpeed);
-        HelixMat.DOColor(helixMats[colorNow].GetColor("_RightTopColor"), "_RightTopColor", changeSpeed);
-        HelixMat.DOColor(helixMats[colorNow].GetColor("_RightBottomColor"), "_RightBottomColor", changeSpeed);
-        HelixMat.DOColor(helixMats[colorNow].GetColor("_LeftTopColor"), "_LeftTopColor", changeSpeed);
-        HelixMat.DOColor(helixMats[colorNow].GetColor("_LeftBottomColor"), "_LeftBottomColor", changeSpeed);
-
-        CapMat.DOColor(capMats[colorNow].GetColor("_TopColor"), "_TopColor", changeSpeed);
-        CapMat.DOColor(capMats[colorNow].GetColor("_BottomColor"), "_BottomColor", changeSpeed);
-        CapMat.DOColor(capMats[colorNow].GetColor("_FrontTopColor"), "_FrontTopColor", changeSpeed);
-        CapMat.DOColor(capMats[colorNow].GetColor("_FrontBottomColor"), "_FrontBottomColor", changeSpeed);
-        CapMat.DOColor(capMats[colorNow].GetColor("_BackTopColor"), "_BackTopColor", changeSpeed);
-        CapMat.DOColor(capMats[colorNow].GetColor("_BackBottomColor"), "_BackBottomColor", changeSpeed);
-        CapMat.DOColor(capMats[colorNow].GetColor("_RightTopColor"), "_RightTopColor", changeSpeed);
-        CapMat.DOColor(capMats[colorNow].GetColor("_RightBottomColor"), "_RightBottomColor", changeSpeed);
-        CapMat.DOColor(capMats[colorNow].GetColor("_LeftTopColor"), "_LeftTopColor", changeSpeed);
-        CapMat.DOColor(capMats[colorNow].GetColor("_LeftBottomColor"), "_LeftBottomColor", changeSpeed);
-
-        InverseMat.DOColor(inverseMats[colorNow].GetColor("_TopColor"), "_TopColor", changeSpeed);
-        InverseMat.DOColor(inverseMats[colorNow].GetColor("_BottomColor"), "_BottomColor", changeSpeed);
-        InverseMat.DOColor(inverseMats[colorNow].GetColor("_FrontTopColor"), "_FrontTopColor", changeSpeed);
-        InverseMat.DOColor(inverseMats[colorNow].GetColor("_FrontBottomColor"), "_FrontBottomColor", changeSpeed);
-        InverseMat.DOColor(inverseMats[colorNow].GetColor("_BackTopColor"), "_BackTopColor", changeSpeed);
-        InverseMat.DOColor(inverseMats[colorNow].GetColor("_BackBottomColor"), "_BackBottomColor", changeSpeed);
-        InverseMat.DOColor(inverseMats[colorNow].GetColor("_RightTopColor"), "_RightTopColor", changeSpeed);
-        InverseMat.DOColor(inverseMats[colorNow].GetColor("_RightBottomColor"), "_RightBottomColor", changeSpeed);
-        InverseMat.DOColor(inverseMats[colorNow].GetColor("_LeftTopColor"), "_LeftTopColor", changeSpeed);
-        InverseMat.DOColor(inverseMats[colorNow].GetColor("_LeftBottomColor"), "_LeftBottomColor", changeSpeed);
-
-        BackMat.DOColor(backMats[colorNow].GetColor("_Color1"), "_Color1", changeSpeed);
-        BackMat.DOColor(backMats[colorNow].GetColor("_Color2"), "_Color2", changeSpeed);
-        BackMat.DOFloat(backMats[colorNow].GetFloat("_Exponent"), "_Exponent", changeSpeed);
-        BackMat.DOVector(backMats[colorNow].GetVector("_Direction"), "_Direction", changeSpeed);
-        BackMat.DOFloat(backMats[colorNow].GetFloat("_Intensity"), "_Intensity", changeSpeed);
+        TweenToPalette();
 
 
     }
